CalculateParam spells out the measuring roller diameter of each wheel again for every calculation that needs it, although the same number is already kept with the results. State each wheel's diameter once, so the roller-based values cannot drift apart. All results must stay the same.

The measuring roller diameter is one input per wheel, yet CalculateParam writes out the whole path through data.OperatingCharacteristics.StandardizedControlParameters, cast to double, five times for the pinion and five for the gear. It does so for the contact radius, DimensionM, SizeD, LimitDa and LimitDf. The angle calculation for AngleAlfaDPinion already takes SizeDPinion instead, so the method mixes two ways of naming one number. If someone later changes where the diameter comes from and misses one line, a tip or root limit is computed for a different roller than the one stored as SizeD, and nothing flags it.

I assign SizeDPinion and SizeDGear before the contact radius calculations and let all eight remaining calculators read them. A pair of local variables would also work, but it would give the same number a third name beside the dialog value and the stored property. The price is that order now matters for more calls, so the comment above the block says that SizeD must be set first. The existing remark before the angle calculation still holds, because both assignments remain above it.

Take a pinion roller of 3.5 and a gear roller of 4. Today each of the five pinion expressions converts 3.5 separately and each of the five gear expressions converts 4. Afterwards each is converted once, SizeDPinion holds 3.5 and SizeDGear holds 4, and every calculator receives the same double as before. The risk to watch is order: SizeD is a plain double, so a calculation placed ahead of the assignment would silently work with 0.

The signature and the returned type stay as they are, so the calculation strategies and the analysis handler that call CalculateParam need no change. A useful test gives the two wheels different roller diameters and pins the contact radii, DimensionM and the LimitDa and LimitDf bounds for both. Unequal diameters matter there, because a pinion and gear mix-up would go unnoticed with equal ones.

@@ -81,13 +81,13 @@
             standardParametersGost.CurvatureRadiusAtTopPointsPinion = CurvatureRadiusAtTopPoints.Calculate(estimatedParameters, diameters.PinionPitchDiameter, externalInternalDiameters.Da1, diameters.PinionBasicDiameter, variant);
             standardParametersGost.CurvatureRadiusAtTopPointsGear = CurvatureRadiusAtTopPoints.Calculate(estimatedParameters, diameters.GearPitchDiameter, externalInternalDiameters.Da2, diameters.GearBasicDiameter, variant);
             // The same measuring roller diameter per wheel feeds the contact radius, DimensionM,
-            // LimitDa and LimitDf calls and is stored as SizeD.
-            standardParametersGost.CurvatureRadiusAtContactPointsPinion = CurvatureRadiusAtContactPoints.Calculate(data, AnalysisType.Pinion, estimatedParameters, diameters.PinionBasicDiameter, typeModelData.PinionTeethNumber, typeModelData.OffsetFirstObj, (double)data.OperatingCharacteristics.StandardizedControlParameters.PinionMeasuringRollerDiameter);
-            standardParametersGost.CurvatureRadiusAtContactPointsGear = CurvatureRadiusAtContactPoints.Calculate(data, AnalysisType.Gear, estimatedParameters, diameters.GearBasicDiameter, typeModelData.GearTeethNumber, typeModelData.OffsetSecondObj, (double)data.OperatingCharacteristics.StandardizedControlParameters.GearMeasuringRollerDiameter);
-            standardParametersGost.DimensionMPinion = DimensionM.Calculate(data, AnalysisType.Pinion, estimatedParameters, diameters.PinionPitchDiameter, typeModelData.PinionTeethNumber, typeModelData.OffsetFirstObj, (double)data.OperatingCharacteristics.StandardizedControlParameters.PinionMeasuringRollerDiameter);
-            standardParametersGost.DimensionMGear = DimensionM.Calculate(data, AnalysisType.Gear, estimatedParameters, diameters.GearPitchDiameter, typeModelData.GearTeethNumber, typeModelData.OffsetSecondObj, (double)data.OperatingCharacteristics.StandardizedControlParameters.GearMeasuringRollerDiameter);
+            // LimitDa and LimitDf calls through SizeD, so both SizeD values must be set first.
             standardParametersGost.SizeDPinion = (double)data.OperatingCharacteristics.StandardizedControlParameters.PinionMeasuringRollerDiameter;
             standardParametersGost.SizeDGear = (double)data.OperatingCharacteristics.StandardizedControlParameters.GearMeasuringRollerDiameter;
+            standardParametersGost.CurvatureRadiusAtContactPointsPinion = CurvatureRadiusAtContactPoints.Calculate(data, AnalysisType.Pinion, estimatedParameters, diameters.PinionBasicDiameter, typeModelData.PinionTeethNumber, typeModelData.OffsetFirstObj, standardParametersGost.SizeDPinion);
+            standardParametersGost.CurvatureRadiusAtContactPointsGear = CurvatureRadiusAtContactPoints.Calculate(data, AnalysisType.Gear, estimatedParameters, diameters.GearBasicDiameter, typeModelData.GearTeethNumber, typeModelData.OffsetSecondObj, standardParametersGost.SizeDGear);
+            standardParametersGost.DimensionMPinion = DimensionM.Calculate(data, AnalysisType.Pinion, estimatedParameters, diameters.PinionPitchDiameter, typeModelData.PinionTeethNumber, typeModelData.OffsetFirstObj, standardParametersGost.SizeDPinion);
+            standardParametersGost.DimensionMGear = DimensionM.Calculate(data, AnalysisType.Gear, estimatedParameters, diameters.GearPitchDiameter, typeModelData.GearTeethNumber, typeModelData.OffsetSecondObj, standardParametersGost.SizeDGear);
             // Reads SizeDPinion and SizeDGear, so the two assignments above must stay before this
             // call.
             standardParametersGost.AngleAlfaDPinion = CurvatureRadiusAtContactPoints.CalculateAngleD(data, AnalysisType.Pinion, estimatedParameters, typeModelData.PinionTeethNumber, typeModelData.OffsetFirstObj, standardParametersGost.SizeDPinion);
@@ -98,10 +98,10 @@
             standardParametersGost.DaGear = externalInternalDiameters.Da2;
             standardParametersGost.DfPinion = externalInternalDiameters.Df1;
             standardParametersGost.DfGear = externalInternalDiameters.Df2;
-            standardParametersGost.LimitDaPinion = LimitDa.Calculate(data, AnalysisType.Pinion, estimatedParameters, diameters.PinionPitchDiameter, typeModelData.PinionTeethNumber, typeModelData.OffsetFirstObj, (double)data.OperatingCharacteristics.StandardizedControlParameters.PinionMeasuringRollerDiameter);
-            standardParametersGost.LimitDaGear = LimitDa.Calculate(data, AnalysisType.Gear, estimatedParameters, diameters.GearPitchDiameter, typeModelData.GearTeethNumber, typeModelData.OffsetSecondObj, (double)data.OperatingCharacteristics.StandardizedControlParameters.GearMeasuringRollerDiameter);
-            standardParametersGost.LimitDfPinion = LimitDf.Calculate(data, AnalysisType.Pinion, estimatedParameters, diameters.PinionPitchDiameter, typeModelData.PinionTeethNumber, typeModelData.OffsetFirstObj, (double)data.OperatingCharacteristics.StandardizedControlParameters.PinionMeasuringRollerDiameter);
-            standardParametersGost.LimitDfGear = LimitDf.Calculate(data, AnalysisType.Gear, estimatedParameters, diameters.GearPitchDiameter, typeModelData.GearTeethNumber, typeModelData.OffsetSecondObj, (double)data.OperatingCharacteristics.StandardizedControlParameters.GearMeasuringRollerDiameter);
+            standardParametersGost.LimitDaPinion = LimitDa.Calculate(data, AnalysisType.Pinion, estimatedParameters, diameters.PinionPitchDiameter, typeModelData.PinionTeethNumber, typeModelData.OffsetFirstObj, standardParametersGost.SizeDPinion);
+            standardParametersGost.LimitDaGear = LimitDa.Calculate(data, AnalysisType.Gear, estimatedParameters, diameters.GearPitchDiameter, typeModelData.GearTeethNumber, typeModelData.OffsetSecondObj, standardParametersGost.SizeDGear);
+            standardParametersGost.LimitDfPinion = LimitDf.Calculate(data, AnalysisType.Pinion, estimatedParameters, diameters.PinionPitchDiameter, typeModelData.PinionTeethNumber, typeModelData.OffsetFirstObj, standardParametersGost.SizeDPinion);
+            standardParametersGost.LimitDfGear = LimitDf.Calculate(data, AnalysisType.Gear, estimatedParameters, diameters.GearPitchDiameter, typeModelData.GearTeethNumber, typeModelData.OffsetSecondObj, standardParametersGost.SizeDGear);
             standardParametersGost.OffsetPinion = typeModelData.OffsetFirstObj;
             standardParametersGost.OffsetGear = typeModelData.OffsetSecondObj;
             // Minimum offsets depend only on the tooth count and estimated parameters; they become
